Callers cannot control how long the retried cloud calls keep trying. The connection check goes through the system info request, which is fixed at three attempts with a 120-second timer each, so a quick online check can take minutes against a service that does not answer. Fetching a session request and posting a session response are also fixed at three attempts and set no time limit of their own. Let callers choose the number of attempts and the time allowed per attempt for these four operations. Existing calls must behave as now, and unusable limits must be rejected, not reported as a missing connection.

The connection check has no request of its own. HasConnection awaits GetSystemInfo and turns any exception or null result into false. That makes it as slow as the system info call, where every attempt gets a CancellationTokenSource set to 120 seconds and RequestWithAttempts is given 3 attempts. Someone who only wants to know whether the cloud is reachable has no way to ask for a faster answer.

GetRequestAndPostReceipt and PostResponse have a related gap. Both pass the same 3 and 1500 to RequestWithAttempts, but neither hands PostAsync a token, so the only time limit on an attempt is whatever HttpClient applies itself. A caller handling a session in the background may well want to give up sooner, or try more often, than one with a user waiting. The fixed numbers suit neither of them particularly.

I want two optional settings on all four methods: how many attempts to make and how long each may last. Optional parameters at the end keep the present calls compiling. The notification code awaits HasConnection with no arguments and calls the two session methods with just a session id, plus the message for the response. All of those should keep getting three attempts and today's time limits.

A single limit over the whole operation is the obvious alternative, and I decide against it. The system info code already creates its token source inside the retried lambda, so the limit there is per attempt, and a shared source would leave later attempts starting with a token that is already cancelled. RequestWithAttempts probably also waits between attempts, and a token it never receives could not shorten that wait. Attempts times the limit per attempt is a bound a caller can work out, give or take those pauses.

The defaults differ between the methods and have to stay that way. For system info, an omitted timeout means 120 seconds, which I keep in a named field. For the two session posts, an omitted timeout means no timer at all, so they pass CancellationToken.None, which gives PostAsync nothing that can cancel it, just as when no token is supplied. Giving all of them one default would quietly change the session calls, and nobody is asking for that.

The timer logic moves into one small helper, SendAttempt, which runs a single send with a fresh token. It still has to be called inside the lambda given to RequestWithAttempts, since that is what gives every attempt its own timer. The body is also built inside that lambda, so each attempt keeps sending new content. Because the helper awaits the send, it can dispose the token source afterwards, which the present system info code does not do. GetAsync and PostAsync without a completion option buffer the response body before they finish, so disposing at that point does not cut off a read.

Bad limits need care because of the catch in HasConnection. If a timeout of minus five seconds only failed once the token source was created, the exception would arise inside an attempt, might be retried, and would end up as false, telling the caller there is no connection when the real fault is the argument. So CheckAttemptLimits runs before any request, and in HasConnection it runs before the try. It refuses fewer than one attempt, a zero or negative timeout, and a timeout above int.MaxValue milliseconds, which I take as the ceiling for the token source. As these methods are async, the ArgumentOutOfRangeException surfaces when the task is awaited.

Take a service that accepts the connection but never answers. HasConnection() today sets up to three timers of 120 seconds, 360 seconds in total before any pauses, assuming a cancelled attempt is retried. HttpClient has its own timeout as well, 100 seconds unless configured otherwise, and that probably ends an attempt first. With the new parameters, HasConnection(1, TimeSpan.FromSeconds(5)) makes one attempt whose token is cancelled after five seconds, and the result is false. HasConnection() without arguments still resolves to 3 attempts and 120 seconds.

The HttpClient limit also means a caller cannot stretch an attempt beyond it by passing a larger value. I leave that alone, because raising it would affect every call that shares the client. The feature is mainly for shortening the wait. The comment on SendAttempt says that without a timeout only the client's own limits apply, so nobody reads the default as waiting forever.

Short limits on the posts carry a risk of their own. An attempt that is cut off may already have reached the service, and the next attempt then sends the same receipt or response again. That can already happen with the fixed three attempts, but a caller choosing one second makes it much more likely. I put this in the comments on both session methods rather than forbidding small values, since the caller knows how costly a repeat is. A caller that cannot accept repeats can pass 1 for the attempts.

The 1500 passed as the last argument stays a literal in each call. It is probably the pause between attempts in milliseconds, but exposing it would add a third setting that no caller needs in order to bound the wait. How RequestWithAttempts treats a cancelled attempt still has to be checked. I expect it to count as a failure like any other, as the existing system info timer already relies on that.

Tests should pin down the defaults first: with a handler that always fails, a call without arguments sends as many requests as today, and with attempts set to 1 it sends one. A handler that never answers, combined with a short timeout, should make HasConnection return false soon after. Passing 0 attempts or TimeSpan.Zero should throw ArgumentOutOfRangeException from all four methods, HasConnection included, without a request going out. One more case should confirm that a second attempt gets a token that is not yet cancelled after the first has timed out.

@@ -3,7 +3,8 @@
  * certificates, diagnostics and system info. One shared instance owns a single HttpClient whose
  * base address comes from the app configuration. Each method builds a relative path and a body
  * with BaseClient.BuildContent, then passes the send to HandleResponse. The session message calls
- * and the system info call also wrap the send in RequestWithAttempts.
+ * and the system info call also wrap the send in RequestWithAttempts; their callers can choose how
+ * many attempts are made and how long each one may take.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
 namespace Melsano.WebPkiApp.Base.Clients {
 	public class CloudClient : BaseClient{
 		private static CloudClient _instance;
+
+		/// <summary>
+		/// Attempts made by the retried calls when the caller does not choose a number.
+		/// </summary>
+		private const int DefaultAttempts = 3;
+		/// <summary>
+		/// Limit for one system info attempt when the caller does not choose one.
+		/// </summary>
+		private static readonly TimeSpan SystemInfoAttemptTimeout = TimeSpan.FromSeconds(120);
+
 		/// <summary>
 		/// Created on first access, and the constructor reads WebPkiAppConnector.Configuration, so
 		/// that configuration must be set before anything touches Instance.
@@ -44,6 +55,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Rejects limits that no attempt can run with. Called before the first attempt, because an
+		/// exception thrown inside an attempt would look like a failed request.
+		/// </summary>
+		private static void CheckAttemptLimits(int attempts, TimeSpan? attemptTimeout) {
+			if (attempts < 1) {
+				throw new ArgumentOutOfRangeException(nameof(attempts), "At least one attempt is required.");
+			}
+			if (attemptTimeout.HasValue && (attemptTimeout.Value <= TimeSpan.Zero || attemptTimeout.Value.TotalMilliseconds > int.MaxValue)) {
+				throw new ArgumentOutOfRangeException(nameof(attemptTimeout), "The timeout must be positive and at most int.MaxValue milliseconds.");
+			}
+		}
+
+		/// <summary>
+		/// Runs one send with a token that is cancelled after attemptTimeout. Without a timeout the
+		/// token is never cancelled, and only the limits of the HttpClient itself apply.
+		/// </summary>
+		private static async Task<HttpResponseMessage> SendAttempt(Func<CancellationToken, Task<HttpResponseMessage>> send, TimeSpan? attemptTimeout) {
+			if (!attemptTimeout.HasValue) {
+				return await send(CancellationToken.None);
+			}
+			using (var cts = new CancellationTokenSource(attemptTimeout.Value)) {
+				return await send(cts.Token);
+			}
+		}
+
 		public async Task<string> RegisterDevice(string firebaseToken) {
 			var request = new DevicePostRequest { FirebaseId = firebaseToken };
 			var response = await HandleResponse<DevicePostResponse>(() => client.PostAsync("api/Devices", BaseClient.BuildContent(request)));
@@ -81,18 +118,30 @@
 			return await HandleResponse<SessionProducerConnectResponse>(() => client.PostAsync("api/Sessions/" + sessionId + "/Producer", BaseClient.BuildContent(request)));
 		}
 
-		public async Task<CloudRequestMessageModel> GetRequestAndPostReceipt(string sessionId) {
+		/// <summary>
+		/// attemptTimeout limits each attempt on its own; no timer is set when it is not given. An
+		/// attempt that is cut off may already have reached the service, so the next one can repeat
+		/// the receipt.
+		/// </summary>
+		public async Task<CloudRequestMessageModel> GetRequestAndPostReceipt(string sessionId, int attempts = DefaultAttempts, TimeSpan? attemptTimeout = null) {
+			CheckAttemptLimits(attempts, attemptTimeout);
 			return await HandleResponse<CloudRequestMessageModel>(() => {
 				// The send is passed as a lambda rather than a started task, so
 				// RequestWithAttempts decides when and how often to call it; the body is built
 				// from an empty object.
-				return RequestWithAttempts(() => client.PostAsync("api/v2/Sessions/" + sessionId + "/RequestReceipt", BaseClient.BuildContent(new object())), 3, 1500);
+				return RequestWithAttempts(() => SendAttempt(token => client.PostAsync("api/v2/Sessions/" + sessionId + "/RequestReceipt", BaseClient.BuildContent(new object()), token), attemptTimeout), attempts, 1500);
 			});
 		}
 
-		public async Task PostResponse(string sessionId, MessageModel message) {
+		/// <summary>
+		/// attemptTimeout limits each attempt on its own; no timer is set when it is not given. An
+		/// attempt that is cut off may already have reached the service, so the next one can repeat
+		/// the response.
+		/// </summary>
+		public async Task PostResponse(string sessionId, MessageModel message, int attempts = DefaultAttempts, TimeSpan? attemptTimeout = null) {
+			CheckAttemptLimits(attempts, attemptTimeout);
 			Logger.Debug("Posting response: " + sessionId + " (msgId: " + message.Id + ")");
-			await HandleResponse(() => RequestWithAttempts(() => client.PostAsync("api/Sessions/" + sessionId + "/Response", BaseClient.BuildContent(message)), 3, 1500));
+			await HandleResponse(() => RequestWithAttempts(() => SendAttempt(token => client.PostAsync("api/Sessions/" + sessionId + "/Response", BaseClient.BuildContent(message), token), attemptTimeout), attempts, 1500));
 		}
 		
 		public async Task<byte[]> GetCertificate(string id) {
@@ -128,22 +177,28 @@
 			return result.Success;
 		}
 
-		public async Task<SystemInfoModel> GetSystemInfo() {
-			var result = await HandleResponse<SystemInfoModel>(() => RequestWithAttempts(() => {
-				// A new source is created on each call of the lambda, so each attempt gets its own
-				// 120-second timer.
-				CancellationTokenSource cts = new CancellationTokenSource();
-				cts.CancelAfter(TimeSpan.FromSeconds(120));
-				return client.GetAsync("api/system/info", cts.Token);
-			}, 3, 1500));
+		/// <summary>
+		/// attemptTimeout limits each attempt on its own, to 120 seconds when it is not given.
+		/// </summary>
+		public async Task<SystemInfoModel> GetSystemInfo(int attempts = DefaultAttempts, TimeSpan? attemptTimeout = null) {
+			CheckAttemptLimits(attempts, attemptTimeout);
+			var timeout = attemptTimeout ?? SystemInfoAttemptTimeout;
+			// SendAttempt is called anew for each attempt, so each one gets its own timer.
+			var result = await HandleResponse<SystemInfoModel>(() => RequestWithAttempts(() => SendAttempt(token => client.GetAsync("api/system/info", token), timeout), attempts, 1500));
 			return result;
 		}
 
-		public async Task<bool> HasConnection() {
+		/// <summary>
+		/// Takes the same limits as GetSystemInfo, for callers that need an answer sooner than the
+		/// defaults allow.
+		/// </summary>
+		public async Task<bool> HasConnection(int attempts = DefaultAttempts, TimeSpan? attemptTimeout = null) {
+			// Checked outside the try, so unusable limits are not reported as no connection.
+			CheckAttemptLimits(attempts, attemptTimeout);
 			try {
 				// An exception from the request or its handling counts as no connection, and so
 				// does a null result.
-				return (await GetSystemInfo()) != null;
+				return (await GetSystemInfo(attempts, attemptTimeout)) != null;
 			} catch {
 				return false;
 			}
